The financial year editor proposes the next year by moving both dates of the last stored year forward twelve months. That is only right when the last year was exactly twelve months long. After a shortened or extended year the proposal leaves a gap or overlaps, and a year ending on 28 February can lose the leap day. The dates are read-only, so users cannot correct them. The proposed year should start the day after the last year's end date, whatever its start date, and run a full twelve months.

On load the form calls FinancialYearService.GetLast and, when a year comes back, adds one year to its StartDate and one year to its EndDate. Each date is shifted separately, so the proposal copies the shape of the previous year and never checks that the two periods meet. For an ordinary April-to-March year that happens to work. Where it does not, the error goes straight into the text fields, and from there into what gets saved.

Take a first year shortened to 01/10/2023 to 31/03/2024. The present lines propose 01/10/2024 to 31/03/2025, so April to September 2024 belongs to no financial year. A long year, 01/01/2023 to 31/03/2024, goes wrong the other way: the proposal starts on 01/01/2024 and overlaps three months already stored. With the new lines both cases give 01/04/2024 to 31/03/2025. The regular year 01/04/2023 to 31/03/2024 also gives 01/04/2024 to 31/03/2025, exactly as it does now.

The end date has a subtler fault of its own. A year from 01/03/2022 to 28/02/2023 is followed today by 01/03/2023 to 28/02/2024, and the proposal after that starts on 01/03/2024, so 29 February 2024 falls between two years. Fixing the start alone would not be enough, because the end must be worked out from the new start and not from the old end. Taking the start plus a year, less a day, gives 29/02/2024 here. That is the same arithmetic the form already uses when no year is stored, so I put it in one helper, GetYearEnd, and let both paths go through it.

That arithmetic has one awkward input. If the last stored year ends on 28/02/2024, which the present code can produce, the next start is 29/02/2024. AddYears then lands on 28/02/2025 because there is no 29th, and subtracting a day would give 27/02/2025, one day short. GetYearEnd therefore compares the day numbers: when AddYears has had to move back, the date it returns is already the last day of the year and is kept. The following year then starts cleanly on 01/03/2025. I considered always snapping back to April-to-March, but that would override organisations whose stored years follow another cycle, and nothing in the stored data asks for it.

StartDate no longer plays any part in the proposal, so a last year without one no longer makes the load throw. EndDate is still required, and .Value still throws when it is missing; I leave that alone, since there is no sensible date to continue from. The comment beside the branch and the description at the top both need to say this. The date formats and the two range labels stay as they are and simply follow the corrected dates. I assume GetLast returns the year with the latest end date; that still has to be checked, because the new start depends on it.

FinancialYearViewForm creates this form with the parameterless constructor, and MasterDataTests opens it through the view's add button, so neither needs to change. A test should pin down the regular year, the short and long years above, the 28/02/2023 ending that must yield 29/02/2024, and the 28/02/2024 ending that must yield 29/02/2024 to 28/02/2025.

@@ -1,7 +1,8 @@
 /*
- * Proposes the next financial year and saves it. On load it reads the last stored year or, if
- * there is none, takes the April-to-March year containing today, and fills the read-only fields;
- * Save sends those field texts to FinancialYearService.
+ * Proposes the next financial year and saves it. On load it reads the last stored year and
+ * proposes the twelve months that follow its end date or, if there is none, takes the
+ * April-to-March year containing today, and fills the read-only fields; Save sends those field
+ * texts to FinancialYearService.
  */
 using System;
 using SELRADEX.Services;
@@ -11,6 +12,24 @@
     public partial class FinancialYearEditorForm : BaseForm {
         public FinancialYearEditorForm() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The day after the last stored year ends, so that the two years neither overlap nor
+        /// leave a gap, however long the last one was. EndDate must have a value.
+        /// </summary>
+        private static DateTime GetStartAfter(selradex_financial_year_master last) {
+            return last.EndDate.Value.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// The last day of the twelve months beginning on dtStart. For example, 01-Mar-2023 gives
+        /// 29-Feb-2024.
+        /// </summary>
+        private static DateTime GetYearEnd(DateTime dtStart) {
+            DateTime dtNext = dtStart.AddYears(1);
+            // From 29 Feb, AddYears falls back to 28 Feb, which is already the last day.
+            return dtNext.Day == dtStart.Day ? dtNext.AddDays(-1) : dtNext;
         }
 
         private void uBtnClose_Click(object sender, EventArgs e) {
@@ -42,12 +61,11 @@
             // For example, on 15 Feb 2024 the month is below 4, so the start is 01-Apr-2023 and
             // the end is 31-Mar-2024.
             DateTime dtStart = DateTime.Today.Month >= 4 ? DateTime.Parse(string.Format("01-Apr-{0}", DateTime.Today.Year)) : DateTime.Parse(string.Format("01-Apr-{0}", DateTime.Today.Year - 1));
-            DateTime dtEnd = dtStart.AddYears(1).AddDays(-1);
             if (last != null) {
-                // Both StartDate and EndDate must have values here, or .Value throws.
-                dtStart = last.StartDate.Value.AddYears(1);
-                dtEnd = last.EndDate.Value.AddYears(1);
+                // Only the end of the last year matters; its own length is not carried over.
+                dtStart = GetStartAfter(last);
             }
+            DateTime dtEnd = GetYearEnd(dtStart);
             uTxtStartDate.Text = dtStart.ToString("dd/MM/yyyy");
             uTxtEndDate.Text = dtEnd.ToString("dd/MM/yyyy");
             // For example, a year starting in 2024 gives "2024-2025" and "24-25".
